The test helper that fetches a URL from the video server does work proportional to the whole reply just to find where the header ends, and duplicates the body several times on the way. That makes tests with realistically sized videos needlessly expensive. Splitting a reply should cost little beyond the header and one copy of the body, with a case covering content that itself contains blank lines.

Every request in these tests ends in the same few lines: the reply is collected in a MemoryStream, copied out with ToArray, decoded in full to an ASCII string, and searched for the blank line. Then the head is decoded a second time and the body copied into its own array. The only thing the big string is used for is one index, which always lies near the front because the header comes first. The cost comes from decoding before searching, so it grows with the video and not with the header.

Take a reply with a 200-byte head and a 1,000,000-byte body. Today ToArray copies 1,000,200 bytes, GetString then builds a string of 1,000,200 characters, roughly two megabytes in memory, and IndexOf returns 196 after looking at the very start of it. Searching the bytes directly gives the same 196, so the body still starts at 200, but only the head is looked at and decoded, and the one remaining copy after the read is the body that the helper returns.

I could keep the string and pass StringComparison.Ordinal, since IndexOf with a plain string argument compares by culture, which is not what a protocol delimiter wants. That would tidy the search but leave the full decode and the extra array in place, and those are the larger part. A small byte scan is exact by nature and removes both. The stream is made with the parameterless constructor, so GetBuffer is allowed and spares the ToArray copy. The catch is that this buffer is usually longer than its content, so the length has to come from the stream and bound both the scan and the size of the body. Using the array's own length would append zero bytes to short replies.

A reply with no blank line needs some care. At present IndexOf gives -1, the split lands at 3, and the head is just the first three characters, so a status check fails. If the scan treated the end of the data as the end of the header, a truncated reply with an empty body could slip through as a good one. I therefore return -1 from the scan as well and keep adding 4 outside it, which leaves that outcome as it is.

What a test should pin down is that the split happens at the first blank line and nowhere later. I use a ten-byte file that begins and ends with CR LF CR LF around the bytes 1 and 2. The body has to come back as 0D-0A-0D-0A-01-02-0D-0A-0D-0A: a search that took the last match would return nothing, and one that skipped past repeated line breaks would lose the first four bytes. The file can stay small, because the property concerns position, not size, and I would rather not assert on elapsed time.

@@ -58,6 +58,23 @@
 				// BitConverter.ToString writes the bytes as hex pairs joined by dashes, so an
 				// empty body compares equal to the empty string.
 				Assert.Equal(body, BitConverter.ToString(data));
+			}
+		}
+
+		[Fact]
+		public void VideoServerServesAFileWithBlankLines()
+		{
+			// The file starts and ends with the bytes that also end the HTTP header, so the reply
+			// must be split at the first blank line only.
+			string file = Path.Combine(folder, "clip.avi");
+			File.WriteAllBytes(file, new byte[] { 13, 10, 13, 10, 1, 2, 13, 10, 13, 10 });
+			using (VideoPlaylist playlist = new VideoPlaylist(file))
+			{
+				VideoStream.Instance.SetItems(playlist.GetItems());
+				Assert.True(VideoServer.Instance.Start());
+
+				string head;
+				Assert.Equal("0D-0A-0D-0A-01-02-0D-0A-0D-0A", BitConverter.ToString(Get(VideoServer.Instance.GetURL(), null, out head)));
 			}
 		}
 
@@ -134,15 +151,29 @@
 				stream.Write(request, 0, request.Length);
 				MemoryStream all = new MemoryStream();
 				stream.CopyTo(all);
-				byte[] bytes = all.ToArray();
-				// ASCII decoding turns each byte into one character, so the index found in the
-				// string is also the byte offset where the body starts.
-				int end = Encoding.ASCII.GetString(bytes).IndexOf("\r\n\r\n") + 4;
+				// The reply is split in the stream's own buffer, which can be longer than the
+				// reply, and only the header is decoded, however long the body is.
+				byte[] bytes = all.GetBuffer();
+				int length = (int)all.Length;
+				int end = IndexOfBlankLine(bytes, length) + 4;
 				head = Encoding.ASCII.GetString(bytes, 0, end);
-				byte[] body = new byte[bytes.Length - end];
+				byte[] body = new byte[length - end];
 				Array.Copy(bytes, end, body, 0, body.Length);
 				return body;
 			}
 		}
+
+		/// <summary>
+		/// The offset of the first blank line within the first length bytes, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfBlankLine(byte[] bytes, int length)
+		{
+			for (int i = 0; i + 4 <= length; i++)
+			{
+				if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
+					return i;
+			}
+			return -1;
+		}
 	}
 }
